Paint ball splashes copy the rotation of whatever object was hit, so they only look right on the top of something. A ball that hits the side of an unrotated box sprays straight up along the wall, and its splash starts at the particle, which may already be inside the surface. We want an inspector setting that makes splashes face away from the surface actually struck and start just off it, by an adjustable gap. It should cover both trigger hits and splashes started by a dispatcher event. Existing scenes must look as they do now unless the setting is switched on.

The trigger path promises a splash with an appropriate rotation relative to the collider surface, but what it hands over is `closestCollider.transform.rotation`. That is the rotation of the object, not of the surface. The two agree only when the struck face points along the object's own up axis, as the top of a floor or a plane does.

A concrete hit shows the gap. Take an unrotated box used as a wall, with a face at x = 2 whose normal is (-1, 0, 0), and a ball moving along +x that is at (2.1, 1, 0) when the trigger handler sees it. The present lines pass position (2.1, 1, 0) and the identity rotation. The splash therefore has its up axis along the wall, and its origin is 0.1 inside the box.

`MakeSplash` has a similar limit. It always passes `transform.rotation`, the rotation of the object carrying this component, with no regard to anything near the particle. For a splash in mid air that is a sensible choice, but for an event that fires as the ball reaches a wall it is as wrong as the trigger case. If the setting covered only one of the two entry points, the same component would behave in two ways, so I want both to honour it.

I make this a choice rather than a correction. Someone may have tuned prefabs and rotated colliders around the current behaviour, and for a flat floor that behaviour is fine. So there is a public enum, `SplashOrientation`, with `ColliderRotation` as the first value and the default of the new field. A scene saved before the field exists takes that default, and with it both methods compute the same position and rotation they pass today.

For the surface itself the obvious candidate is `Collider.ClosestPoint`, taking the direction from that point to the particle as the normal. It fails in exactly the common case: once the particle's centre is inside the collider, the closest point is the particle's own position and the direction is zero. It is also limited to convex shapes. A ray cast along the particle's path gives a true face normal and works for non-convex meshes too, so I use `Collider.Raycast` on each overlapping collider.

`Collider.Raycast` does not report a hit when the ray begins inside the collider, so the ray has to start behind the particle. I step back by the distance covered in one frame plus the particle's current size, and let the ray run on past the particle by that size again. The forward part matters because a particle can touch a surface with its edge while its centre is still outside.

The velocity of a particle is expressed in the system's simulation space, so using it directly as a world direction would be wrong for a local space system on a rotated object. Rather than convert a vector by hand, I push last frame's position through `ParticleHelper.ParticlePositionToWorldSpace`, the same helper both entry points already use, and subtract it from the world position. The frame step is multiplied by the system's simulation speed, so a system running faster than normal is backed up far enough.

With several overlapping colliders the present code takes `overlaps[0]`, and its own comment says there is no distance order. In the new mode each candidate is tested and the allowed ray length shrinks to the nearest hit so far, so the first surface along the path wins whatever the array order. In the default mode I deliberately leave `overlaps[0]` in place, since changing that pick would alter existing scenes.

Turning the normal into a rotation needs one more decision. `Quaternion.LookRotation` would put the splash's forward axis on the normal, but an unrotated floor today gives a splash whose up axis is the normal, so prefabs are probably built around up. I take the smallest turn from the hit object's up axis to the normal and apply it to the object's rotation. On a floor's top face that turn is nothing and the rotation equals today's, so switching the mode on does not twist floor splashes.

Going back to the wall, suppose the ball moves at 10 units per second, the frame step is 0.02, the size is 0.5 and the simulation speed is 1. The frame travel is 0.2, so the ray starts 0.7 behind the particle at x = 1.4 and runs for 1.2. It meets the face at x = 2 with normal (-1, 0, 0). The rotation becomes a quarter turn about z, which carries up onto (-1, 0, 0), and with the default gap of 0.02 the splash starts at (1.98, 1, 0), just outside the box.

A ball dropping onto an unrotated floor whose top is at y = 0, caught at (0, -0.1, 0), keeps the identity rotation in both modes. Only its origin differs: y = -0.1 under the default, y = 0.02 with the surface mode. The small gap is a field because what looks right depends on the scale of the scene, and zero places the origin exactly on the surface.

Some hits have no usable answer. A particle that does not move gives no direction, and one that only grazes an edge may have a path that misses every collider. In those cases the helper leaves its `ref` arguments alone, so a trigger splash falls back to the particle's position and the first overlap's rotation, and `MakeSplash` falls back to `transform.rotation`. No splash is lost because the search came up empty, which matters because the trigger path goes on to kill the particle. On a ceiling the normal is opposite to up and the half turn has an arbitrary axis, which I accept for a roughly round splash.

In the surface mode `MakeSplash` needs candidates of its own, so it makes one overlap query around the particle, with its current size as the radius. That query runs only when the mode is on, so the default costs nothing extra. The comments need to follow as well: the trigger summary should say what each mode does, and the `CreateSplashSystem` summary should speak of the given position and rotation, since these are no longer necessarily the particle's own.

A play mode test should pin the default first: with `ColliderRotation`, a splash on a rotated box has the box's rotation and the particle's position. With `SurfaceNormal`, hits on the side and top of a box should give a splash whose up axis matches the face normal and whose origin is the gap away from the face. Two overlapping boxes should yield the one met first along the path, in either array order. A motionless particle should still splash with the fallback rotation, and a local space system on a rotated object should give the same result as a world space one.

@@ -7,6 +7,16 @@
 /// Event Handler for spawning splash particles with drip trails when particles hit ground.
 public class EH_PaintBalls : MonoBehaviour
 {
+    /// The ways a splash can be turned when it is created.
+    public enum SplashOrientation
+    {
+        /// Copy the rotation of the object that was hit (or of this object for MakeSplash).
+        ColliderRotation,
+
+        /// Face away from the surface at the point where the particle struck it.
+        SurfaceNormal
+    }
+
     /// The particle system prefab that will spawn to create a splash.
     [Tooltip("The particle system prefab that will spawn to create a splash.")]
     public ParticleSystem splashPrefab;
@@ -35,6 +45,14 @@
     [Tooltip("The maximum splash distance.")]
     public float maxSplashDistance = 4.0f;
 
+    /// How splashes are turned. SurfaceNormal also moves the splash onto the surface that was hit.
+    [Tooltip("How splashes are turned. SurfaceNormal also moves the splash onto the surface that was hit.")]
+    public SplashOrientation splashOrientation = SplashOrientation.ColliderRotation;
+
+    /// The gap between the surface and the start of the splash. Only used with SurfaceNormal.
+    [Tooltip("The gap between the surface and the start of the splash. Only used with SurfaceNormal.")]
+    public float surfaceOffset = 0.02f;
+
     float targetSize;
     float splashDistance;
     ParticleSystem.Particle workParticle;
@@ -76,10 +94,21 @@
     /// A version of Make Splash that uses client data instead of a Local Dispatcher.
     public void MakeSplash(ParticleEventDispatcher.ParticleConditionalInfo eventInfo)
     {
+        Vector3 splashPosition = ParticleHelper.ParticlePositionToWorldSpace(eventInfo.particleSystem, eventInfo.particle.position);
+        Quaternion splashRotation = transform.rotation;
+
+        // The event knows nothing about colliders, so look for any the particle is touching.
+        if (splashOrientation == SplashOrientation.SurfaceNormal)
+        {
+            var overlaps = Physics.OverlapSphere(splashPosition, eventInfo.particle.GetCurrentSize(eventInfo.particleSystem));
+            AlignToSurface(eventInfo.particleSystem, eventInfo.particle, overlaps,
+                           ref splashPosition, ref splashRotation);
+        }
+
         CreateSplashSystem(eventInfo.particleSystem,
                            eventInfo.particle,
-                           ParticleHelper.ParticlePositionToWorldSpace(eventInfo.particleSystem, eventInfo.particle.position),
-                           transform.rotation);
+                           splashPosition,
+                           splashRotation);
     }
 
     /// Emits the drip particles for a splash.
@@ -106,8 +135,9 @@
         eventInfo.particles[eventInfo.index] = workParticle;
     }
 
-    /// Uses the particle trigger to detect collision and spawn a splash with an appropriate
-    /// rotation relative to the collider surface.
+    /// Uses the particle trigger to detect collision and spawn a splash. Depending on
+    /// splashOrientation, the splash takes the rotation of the collider's object or faces away
+    /// from the surface that was struck.
     public void OnParticleTrigger()
     {
         // Only particles entering a trigger this frame are handled; ones staying inside are not.
@@ -122,9 +152,17 @@
             {
                 // The first overlap is taken; OverlapSphere gives no distance order.
                 var closestCollider = overlaps[0];
-                CreateSplashSystem(mainSystem, workParticle,
-                    ParticleHelper.ParticlePositionToWorldSpace(mainSystem, workParticle.position),
-                    closestCollider.transform.rotation);
+                Vector3 splashPosition = ParticleHelper.ParticlePositionToWorldSpace(mainSystem, workParticle.position);
+                Quaternion splashRotation = closestCollider.transform.rotation;
+
+                // All overlaps are searched here; the values above stay if no surface is found.
+                if (splashOrientation == SplashOrientation.SurfaceNormal)
+                {
+                    AlignToSurface(mainSystem, workParticle, overlaps,
+                                   ref splashPosition, ref splashRotation);
+                }
+
+                CreateSplashSystem(mainSystem, workParticle, splashPosition, splashRotation);
                 // The killed particle only takes effect once it is written back through
                 // SetTriggerParticles.
                 workParticle.remainingLifetime = 0;
@@ -136,8 +174,8 @@
         mainSystem.SetTriggerParticles(ParticleSystemTriggerEventType.Enter, enterList);
     }
 
-    /// Creates a splash system used to make a splash with mist and drips at the same position
-    /// and rotation of the source particle.
+    /// Creates a splash system used to make a splash with mist and drips at the given position
+    /// and rotation, using the color and size of the source particle.
     /// <param name="partSystem">The source particle system</param>
     /// <param name="particle">The source particle</param>
     /// <param name="position">The position at which to emit the splash.</param>
@@ -183,6 +221,58 @@
         splashDispatcher.SetDefaultClientData(splashData);
     }
 
+    /// Moves a splash onto the first surface along the particle's path and turns it to face away
+    /// from that surface. Position and rotation are left alone if the path meets no surface.
+    /// <param name="partSystem">The source particle system</param>
+    /// <param name="particle">The source particle</param>
+    /// <param name="candidates">The colliders that may have been hit.</param>
+    /// <param name="position">The particle's world position; receives the splash position.</param>
+    /// <param name="rotation">The fallback rotation; receives the splash rotation.</param>
+    void AlignToSurface(ParticleSystem partSystem, ParticleSystem.Particle particle, Collider[] candidates,
+                        ref Vector3 position, ref Quaternion rotation)
+    {
+        // Velocity is in simulation space, so convert last frame's position and not the vector.
+        float frameTime = Time.deltaTime * partSystem.main.simulationSpeed;
+        Vector3 previousPosition = ParticleHelper.ParticlePositionToWorldSpace(partSystem,
+            particle.position - particle.totalVelocity * frameTime);
+        Vector3 travel = position - previousPosition;
+        Vector3 direction = travel.normalized;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Start behind the particle, since a ray that starts inside a collider does not hit it.
+        // Run on past the particle too, as its edge can touch before its center does.
+        float size = particle.GetCurrentSize(partSystem);
+        float stepBack = travel.magnitude + size;
+        Ray path = new Ray(position - direction * stepBack, direction);
+
+        bool found = false;
+        float nearestDistance = stepBack + size;
+        RaycastHit nearestHit = new RaycastHit();
+        foreach (var candidate in candidates)
+        {
+            RaycastHit hit;
+            if (candidate.Raycast(path, out hit, nearestDistance))
+            {
+                found = true;
+                nearestDistance = hit.distance;
+                nearestHit = hit;
+            }
+        }
+
+        if (!found)
+        {
+            return;
+        }
+
+        // The smallest turn from the object's up axis to the normal; none for the top of a floor.
+        Transform hitTransform = nearestHit.collider.transform;
+        rotation = Quaternion.FromToRotation(hitTransform.up, nearestHit.normal) * hitTransform.rotation;
+        position = nearestHit.point + nearestHit.normal * surfaceOffset;
+    }
+
     /// Simple client data for splashes: just the drip system to be used once a splash is ready to make drips.
     private class SplashData : ParticleInfoClientData
     {
